Validating a queue response repeats the same type conversion and the same error-adding block for every response type that needs a linked record, so the actual rules are buried in boilerplate and adding or checking one means reading a long chain. Make the rules short and easy to compare, while every response type keeps reporting exactly the same error on the same field as now.

The rules for response types 2 to 8 sit in one chain of conditions. Each condition calls NumberConverter.ToLong on ResponseTypeAccessor.GetResponseType(this) again, compares the number with a code, and then has its own braces around a ValidationWriter.AddError call. For types 3 to 8 only four things differ: the code, the accessor that reads the link, the field, and in the last case the message. Everything else is repetition, and that is where a wrong field or code can slip in during copying without standing out.

I convert the type once into a local called responseType, and I move the conditional error for links into a small private method, RequireLink. Each of the six link rules then becomes a single line holding its code, its link check, its field and its message. I leave the type 2 rule as an ordinary if, because it tests a text value for being empty or equal to an empty string, not a link for null, and forcing it into a method about links would blur both. A switch is the other obvious shape, but it would still need a nested if and an AddError call for every code, so most of the repetition would stay. I use var for the local so that the comparisons work on whatever ToLong returns, just as they do now.

The rules no longer hang together with else, so I have to be sure that only one can fire. They all compare the same local with different constants, so at most one comparison is true. The order of evaluation matters as well: reading a link probably converts a stored value into an entity, which may be costly. If RequireLink took the link itself, all six links would be read on every validation where the response type is set. Passing the whole condition avoids that, because the && stops before the accessor whenever the code does not match. I note this next to the calls, since it is easy to undo by accident, and I reword the existing comment so that it speaks of rules and not branches.

Take type 5 with no GenericReportFile. At present the conditions for 2, 3 and 4 fail, the one for 5 holds, and "Не указан отчет" is added on GenericReportFileField. Afterwards the call for 5 receives true and adds the same text on the same field, while the other five calls receive false and do nothing. With type 2 and an empty report name, the if adds "Для отчета имя шаблона обязательно" on ReportNameField, and all six link calls then receive false, so there is still exactly one error.

A test should pin the field and message for each code from 2 to 8 with its companion value missing, and no error once that value is set. Type 8 deserves its own expectation, because its text is "Не указана доп. комманда" and I keep that spelling as it stands. A code outside the range, such as 9, should add nothing in these rules, and a type 3 record with only XmlReport set should still report SimpleReportField.

@@ -222,6 +222,17 @@
 		}
 
 		/// <summary>
+		/// Adds the error to the field when the link required by the response type is missing.
+		/// </summary>
+		private void RequireLink(ValidationResult result, bool isMissing, FieldName field, string message)
+		{
+			if (isMissing)
+			{
+				ValidationWriter.AddError(result, this, field, message);
+			}
+		}
+
+		/// <summary>
 		/// Validation
 		/// </summary>
 		
@@ -240,39 +251,23 @@
 			else
 			{
 				// The type is converted to a number and compared with the codes 2 to 8, and since
-				// it holds one value at most one branch can apply; any other code passes without
+				// it holds one value at most one rule can apply; any other code passes without
 				// error. Type 2 needs a report name that is neither empty nor an empty string once
 				// converted to text, and types 3 to 8 each need their own link set. Example: type
 				// 5 with no GenericReportFile adds "Не указан отчет" on GenericReportFileField,
 				// while type 5 with that link set adds nothing.
-				if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 2 && (ValueChecks.IsEmpty(ReportNameAccessor.GetReportName(this)) || TextComparer.AreEqual(StringFormatter.ToText(ReportNameAccessor.GetReportName(this)), string.Empty)))
+				var responseType = NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this));
+				if (responseType == 2 && (ValueChecks.IsEmpty(ReportNameAccessor.GetReportName(this)) || TextComparer.AreEqual(StringFormatter.ToText(ReportNameAccessor.GetReportName(this)), string.Empty)))
 				{
 					ValidationWriter.AddError(result, this, ReportNameField, "Для отчета имя шаблона обязательно");
 				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 3 && SimpleReportAccessor.GetSimpleReport(this) == null)
-				{
-					ValidationWriter.AddError(result, this, SimpleReportField, "Не указан отчет");
-				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 4 && GenericReportMainAccessor.GetGenericReportMain(this) == null)
-				{
-					ValidationWriter.AddError(result, this, GenericReportMainField, "Не указан отчет");
-				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 5 && GenericReportFileAccessor.GetGenericReportFile(this) == null)
-				{
-					ValidationWriter.AddError(result, this, GenericReportFileField, "Не указан отчет");
-				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 6 && XmlReportAccessor.GetXmlReport(this) == null)
-				{
-					ValidationWriter.AddError(result, this, XmlReportField, "Не указан отчет");
-				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 7 && ExportDataAccessor.GetExportData(this) == null)
-				{
-					ValidationWriter.AddError(result, this, ExportDataField, "Не указан отчет");
-				}
-				else if (NumberConverter.ToLong(ResponseTypeAccessor.GetResponseType(this)) == 8 && ExtraUiCommandAccessor.GetExtraUiCommand(this) == null)
-				{
-					ValidationWriter.AddError(result, this, ExtraUiCommandField, "Не указана доп. комманда");
-				}
+				// The code is compared first so that a link is read only for its own type.
+				RequireLink(result, responseType == 3 && SimpleReportAccessor.GetSimpleReport(this) == null, SimpleReportField, "Не указан отчет");
+				RequireLink(result, responseType == 4 && GenericReportMainAccessor.GetGenericReportMain(this) == null, GenericReportMainField, "Не указан отчет");
+				RequireLink(result, responseType == 5 && GenericReportFileAccessor.GetGenericReportFile(this) == null, GenericReportFileField, "Не указан отчет");
+				RequireLink(result, responseType == 6 && XmlReportAccessor.GetXmlReport(this) == null, XmlReportField, "Не указан отчет");
+				RequireLink(result, responseType == 7 && ExportDataAccessor.GetExportData(this) == null, ExportDataField, "Не указан отчет");
+				RequireLink(result, responseType == 8 && ExtraUiCommandAccessor.GetExtraUiCommand(this) == null, ExtraUiCommandField, "Не указана доп. комманда");
 			}
 			return result;
 		}
